Once a company tab is open in the main window, the user has no way to close just that one: it stays in the bar until they sign out or close the window. Anyone who works with several companies ends up with a crowded row of tabs they no longer need. Let the user close a tab from its own button, by right-click or middle-click, and also close all the others at once. Ask before closing, since unsaved work may be lost. When the tab in front is closed, a neighbouring tab should take its place.

The tab buttons only know how to come forward. In AbrirPestana the button gets one handler, Click, which calls Activar(esta), and is then added to _fila, and its tab to _pestanas. Nothing on the button leads to CerrarPestana, although that method already does the whole job of taking a tab away: it calls p.Cerrar, removes and disposes the button, and drops the tab from _pestanas and _listas. So the cleanup exists, and what is missing is a way for the user to ask for it.

CerrarPestana on its own is not quite enough for that. It sets _activa to null when the closed tab was in front, and nothing else comes forward. That suits Reabrir, which evidently wants the tab gone so it can open the company afresh, but for a user closing one tab among several it would leave an empty body and menu actions with no company to work on. Its own comment says _activa stays null until the next Activar, so choosing a successor has to happen somewhere.

I keep that choice out of CerrarPestana. If it activated a neighbour itself, Reabrir would briefly bring another company forward before reopening the right one, and any loop that closes every tab would activate one after another on the way down. Activar probably also remembers the company for the next start, so those passing activations would not be harmless. A separate method, PedirCierre, asks the question, calls CerrarPestana and picks the successor, and CerrarPestana keeps its present meaning for the callers it already has.

Take three tabs A, B and C with B in front. Today a right-click or middle-click on B does nothing, because only Click is wired. With the change, closing B reads its place, 1, before removal; afterwards the list holds A and C, and Math.Min(1, 1) gives 1, so C comes forward. If C is in front instead, its place is 2, two tabs remain, Math.Min(2, 1) gives 1 and B comes forward. Closing A while C is in front changes nothing about what is shown, because eraActiva is false. With a single tab, the count is 0 after closing, nothing is activated and _activa stays null, the same state as before the first tab opens.

For the gesture I want something that leaves the left click alone. A small cross drawn inside the button would need custom painting and hit testing on an AutoSize button, and a cash operator could hit it by accident. A right-click menu is plain Windows Forms and has room for closing the others; middle-click is the shortcut people know from browsers. A Button does not raise its click events for the middle button, so I handle MouseUp. That event also arrives when the pointer is released outside after a press inside, hence the check that ev.Location lies within ClientRectangle, which lets the user back out of the gesture.

A tab may hold a sale in progress, and the window cannot tell whether it does. I therefore ask every time rather than guess. A MessageBox with yes and no is enough, and I make no the default so that a stray Enter, which a barcode reader often sends, does not close anything. For closing the others the question is asked once for the whole group, not once per tab.

Disposal needs care. CerrarPestana disposes the very button whose MouseUp is running, and now also the menu whose item was just clicked. Destroying a control inside its own event is asking for trouble, so the work is posted with BeginInvoke and starts after the event handler returns. Because it is posted, the tab may be gone by the time the answer arrives. PedirCierre looks up the place after the question and returns when IndexOf gives -1, so a second request for the same tab cannot close it twice.

Each tab gets its own ContextMenuStrip. One shared menu would have to work out which button it was opened from, while a menu per tab simply captures its Pestana. The cost is that disposing a button does not dispose a menu assigned to it, so CerrarPestana has to dispose the menu first. It is always assigned in AbrirPestana before the tab enters _pestanas, so it is there to dispose. When closing the others I activate the kept tab first, so the one in front is never among those being closed. That entry is disabled when only one tab is open.

Two comments need attention as well. The note on _activa says it is null after the active tab is closed, which stops being the whole story once a neighbour takes over. The summary of CerrarPestana should say that picking a successor is up to the caller and that the menu goes with the button. The header also gains a few words on how a tab is closed.

The existing entry points keep their shape: the program still starts the window with its parameterless constructor, and BusquedaPedida and PuertoDelPosLocal are untouched. A test should pin the successor for a middle tab, for the last one in the row and for an inactive one, that closing the only tab leaves _activa null, and that answering no leaves everything in place. The question box makes that awkward to automate, so the answer probably has to be driven from the test.

@@ -2,7 +2,8 @@
  * The main window of Altiro Caja. It carries the module's name and colours (Modulo.Actual,
  * Paleta), shows a sign-in view while Sesion.Leer gives no session (email and password through
  * ClienteLogin.Entrar, or a finger through ClienteLogin.PorHuella and the kept one-use pass), and
- * then a row of company tab buttons, a body panel for the tabs' browsers (Pestana) and the avatar
+ * then a row of company tab buttons (a right-click opens a menu to close them, a middle-click
+ * closes one), a body panel for the tabs' browsers (Pestana) and the avatar
  * button with its menu (MenuAvatar): switch company, change the terminal, the local base, sign out.
  */
 using System;
@@ -57,8 +58,8 @@
         /// </summary>
         readonly List<Pestana> _listas = new List<Pestana>();   // ya avisaron AlEstarListo
         /// <summary>
-        /// Null before the first tab opens and after the active tab is closed; every menu action
-        /// checks it first.
+        /// Null while no tab is open. CerrarPestana also clears it when it closes the active tab,
+        /// and PedirCierre then brings a neighbour forward. Every menu action checks it first.
         /// </summary>
         Pestana _activa;
         /// <summary>
@@ -492,6 +493,13 @@
                 p.Boton.FlatStyle = FlatStyle.Flat;
                 p.Boton.FlatAppearance.BorderSize = 0;
                 p.Boton.Click += (s, ev) => Activar(esta);
+                // A Button raises no click event for the middle button, so MouseUp is used; letting
+                // go outside the button cancels, as with a normal click.
+                p.Boton.MouseUp += (s, ev) =>
+                {
+                    if (ev.Button == MouseButtons.Middle && esta.Boton.ClientRectangle.Contains(ev.Location)) PedirCierre(esta, false);
+                };
+                p.Boton.ContextMenuStrip = MenuDePestana(esta);
                 _fila.Controls.Add(p.Boton);
                 _pestanas.Add(p);
             }
@@ -516,17 +524,58 @@
         }
 
         /// <summary>
-        /// Removes the tab from all three places that track it. When it was active, no other tab is
-        /// brought forward and _activa stays null until the next Activar.
+        /// Removes the tab from all three places that track it and disposes its button and menu.
+        /// When it was active, no other tab is brought forward: _activa stays null until the caller
+        /// activates one.
         /// </summary>
         private void CerrarPestana(Pestana p)
         {
             p.Cerrar();
             _fila.Controls.Remove(p.Boton);
+            // Disposing a button does not dispose the menu assigned to it.
+            p.Boton.ContextMenuStrip.Dispose();
             p.Boton.Dispose();
             _pestanas.Remove(p);
             _listas.Remove(p);
             if (_activa == p) _activa = null;
+        }
+
+        // El menu del boton derecho sobre una pestana: cerrarla, o cerrar las demas.
+        private ContextMenuStrip MenuDePestana(Pestana p)
+        {
+            ContextMenuStrip m = new ContextMenuStrip();
+            m.Items.Add("Cerrar", null, (s, e) => PedirCierre(p, false));
+            ToolStripItem demas = m.Items.Add("Cerrar las demas", null, (s, e) => PedirCierre(p, true));
+            m.Opening += (s, e) => demas.Enabled = _pestanas.Count > 1;
+            return m;
+        }
+
+        /// <summary>
+        /// Asks the user and then closes p, or every tab except p when lasDemas is true. When the
+        /// active tab is closed, the one that takes its place in the row comes forward, or the one
+        /// before it if it was the last.
+        /// </summary>
+        private void PedirCierre(Pestana p, bool lasDemas)
+        {
+            // Posted, so that the button and its menu are not disposed inside their own events.
+            BeginInvoke((Action)(() =>
+            {
+                string pregunta = lasDemas ? "Cerrar todas las pestanas menos " + p.Boton.Text + "?" : "Cerrar la pestana " + p.Boton.Text + "?";
+                if (MessageBox.Show(this, pregunta + " Lo que no este guardado puede perderse.", "Cerrar pestanas",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                // Looked up after the answer: the tab may have been closed in the meantime.
+                int lugar = _pestanas.IndexOf(p);
+                if (lugar < 0) return;
+                if (lasDemas)
+                {
+                    Activar(p);
+                    foreach (Pestana x in _pestanas.ToArray()) if (x != p) CerrarPestana(x);
+                    return;
+                }
+                bool eraActiva = p == _activa;
+                CerrarPestana(p);
+                if (eraActiva && _pestanas.Count > 0) Activar(_pestanas[Math.Min(lugar, _pestanas.Count - 1)]);
+            }));
         }
 
         // Otra vez desde cero, con el terminal o la base recien cambiados.
